DragEnter and DragOver are routed by two copies of the same code in the control's message handler. Each copy is about seventy lines: it converts the point, does the half-open hit test, walks the children, switches the drop target and resets the effect. Only the DragEnter copy explains itself, and any fix made to one copy can easily miss the other. The rectangle test is also written out in full for every check, in the mouse routing as well. I want one drag routing path and one hit test, with routing and results exactly as today.

Today the DragEnter case takes the DragEventArgs from Value and converts X and Y through MyDevice.PointToClient. It then tests the point against MyDisplayRect with the half-open comparison (X from MyDisplayRect.X up to but not including Right, Y from MyDisplayRect.Y up to but not including Bottom). If this control is enabled, it loops over MyChildList and forwards the message to the first child whose rectangle holds the point.

If no child takes the point, the case stores MyMouseLocation and checks whether MyDevice.MyDragDropControl is already this control. If it is, the case calls OnDragOver. If it is not, it sets the effect to None, sends DragLeave to the old target, takes over as target and calls OnDragEnter. A point outside the control sets the effect to None and clears the target.

The DragOver case repeats all of this line for line. The differences are the name of the local point (DragOverPoint instead of DragEnterPoint), the loop variable, and the message it forwards to the child, which is DragOver instead of DragEnter. It also has none of the comments. Its only lead comment says that it follows the same routing as DragEnter.

So the two cases are meant to be one piece of logic, and the code has to keep them identical by hand. That duplication is the weakness. A change to how the drop target switches, or to when the effect is reset, would need to be made twice. Nothing checks that both copies still agree.

The half-open test has the same problem on a smaller scale. The four-part comparison appears in full for this control and for each child, in MouseMove, DragEnter and DragOver. That makes six copies of an expression where one changed operator would quietly shift the edge behaviour for one kind of message.

My plan is to merge the two drag cases by stacking the case labels, so DragEnter and DragOver run a single body. C# allows several labels on one switch section. That is the lightest way to share code here because the body already uses the locals declared at the top of Message: MyDragEventArgs, Kontrol, MoveX and MoveY. There is also already a comment above those locals saying that the cases share them.

The one value in the body that depends on the message type is the one forwarded to the child. I will pass on Type itself, which is the message that arrived. Type is DragEnter when the DragEnter label is hit and DragOver when the DragOver label is hit. Each child therefore receives exactly what it receives today, including a subclass that overrides Message and tells the two apart.

I looked at the other option the code suggests, a private helper method that takes the drag args and the message type and holds the routing. It would work, but it would pull the whole body out of the switch and into a second place, and that is a larger and noisier change for the same result. Stacked labels keep the routing where the rest of the message handling lives.

The rectangle test moves into one small private method on the control, named ContainsDisplayPoint, which takes X and Y and returns the half-open comparison against MyDisplayRect. Because it is an instance method of the same class, the child loops can call Kontrol.ContainsDisplayPoint(...). Today they reach into Kontrol.MyDisplayRect directly, which only works because they are inside the same class.

I use the method for the MouseMove outer test and child test, and for the drag outer test and child test. Those are the four places that remain after the merge. The method is private and non-virtual, so derived controls, including the test canvases and the demo control, see no new surface. The existing comment above the MouseMove test, which explains the half-open bound with the rectangle at X=10 and width 20, stays true as written.

In the merged body, the local point is renamed to DragPoint. The old names DragEnterPoint and DragOverPoint each belonged to one case. Locals declared in a switch section are scoped to the whole switch block, so I also check that the new name does not collide with anything; the only other case-level locals are eingabeDown and eingabeUp. The comments that only DragEnter had now describe both messages. The remark that a DragEnter on the current target is treated as a drag over is widened to cover DragOver too, because after the merge it governs both. The lead comment states that a child gets the message type that arrived, and that the first drag over a new control calls OnDragEnter.

Here is a worked example. Take a root control at (0,0) sized 100 by 100 with one child at X=10, Y=10, width 20, height 20, and no current drag target. A DragOver whose converted point is (30,15) fails the child test today, because 30 is not less than Right, which is 30. The root therefore becomes the target: the effect is set to None, and OnDragEnter runs on the root. Under the merged code, ContainsDisplayPoint on the child evaluates 30 < 30 as false, so the same root takeover happens with the same effect reset.

At (29,15) the child matches under both versions. Today it receives DragOver from the DragOver copy; under the merged code it receives Type, which is DragOver. The child then takes over as target and calls OnDragEnter, since it was not the target before. A DragEnter at the same point reaches the child as DragEnter, exactly as before.

The edge cases are the same as before. A disabled control still skips the child search and handles the point itself. A point outside still sends DragLeave to the current target and clears it. The child loop still reads MyChildList.Count on every pass, so a handler that changes the list behaves as it does now. DragLeave, DragDrop and DragFeedback keep their own cases and are not touched. The device keeps sending DragEnter and DragOver to its root control as it does now, so nothing outside this class needs to change.

A test should pin down four things. First, a DragOver over a child with no current target reaches that child and triggers its OnDragEnter, with the effect reset to None before the handler. Second, a second DragOver on the same child calls OnDragOver. Third, a DragEnter on the control that is already the target calls OnDragOver rather than OnDragEnter. Fourth, a point exactly on the Right or Bottom edge is routed to the parent and not the child, for mouse moves and drags alike.

@@ -119,7 +119,7 @@
 					MyMouseEventArgs = (MouseEventArgs)Value;
 					// The hit test is half-open. For a rectangle at X=10 with width 20, Right is
 					// 30, so X=30 is already outside.
-					if ((MyMouseEventArgs.X >= MyDisplayRect.X) && (MyMouseEventArgs.X < MyDisplayRect.Right) && (MyMouseEventArgs.Y >= MyDisplayRect.Y) && (MyMouseEventArgs.Y < MyDisplayRect.Bottom))
+					if (ContainsDisplayPoint(MyMouseEventArgs.X, MyMouseEventArgs.Y))
 					{
 						// Children are searched only when this control is enabled. A disabled
 						// control handles the move itself instead of its children.
@@ -130,7 +130,7 @@
 								for(Int32 if1 = 0; if1 < MyChildList.Count; if1++)
 								{
 									Kontrol = MyChildList[if1];
-									if ((MyMouseEventArgs.X >= Kontrol.MyDisplayRect.X) && (MyMouseEventArgs.X < Kontrol.MyDisplayRect.Right) && (MyMouseEventArgs.Y >= Kontrol.MyDisplayRect.Y) && (MyMouseEventArgs.Y < Kontrol.MyDisplayRect.Bottom))
+									if (Kontrol.ContainsDisplayPoint(MyMouseEventArgs.X, MyMouseEventArgs.Y))
 									{
 										Kontrol.Message(EvreRaMessage.MouseMove, Value);
 										return;
@@ -322,14 +322,17 @@
 					OnKeyUp(eingabeUp);
 					return;
 				case EvreRaMessage.DragEnter:
+				case EvreRaMessage.DragOver:
 					MyDragEventArgs = (DragEventArgs)Value;
-					// The drag coordinates are converted by the device's PointToClient before the
-					// same half-open test and child routing that MouseMove uses, here with
-					// MyDragDropControl as the holder.
-					Point DragEnterPoint = MyDevice.PointToClient(MyDragEventArgs.X, MyDragEventArgs.Y);
-					MoveX = DragEnterPoint.X;
-					MoveY = DragEnterPoint.Y;
-					if ((MoveX >= MyDisplayRect.X) && (MoveX < MyDisplayRect.Right) && (MoveY >= MyDisplayRect.Y) && (MoveY < MyDisplayRect.Bottom))
+					// DragEnter and DragOver share this routing. The drag coordinates are converted
+					// by the device's PointToClient before the same half-open test and child routing
+					// that MouseMove uses, here with MyDragDropControl as the holder. A child gets
+					// the message type that arrived here, and the first drag over a new control
+					// calls OnDragEnter.
+					Point DragPoint = MyDevice.PointToClient(MyDragEventArgs.X, MyDragEventArgs.Y);
+					MoveX = DragPoint.X;
+					MoveY = DragPoint.Y;
+					if (ContainsDisplayPoint(MoveX, MoveY))
 					{
 						if (MyEnabled)
 						{
@@ -338,9 +341,9 @@
 								for(Int32 id1 = 0; id1 < MyChildList.Count; id1++)
 								{
 									Kontrol = MyChildList[id1];
-									if ((MoveX >= Kontrol.MyDisplayRect.X) && (MoveX < Kontrol.MyDisplayRect.Right) && (MoveY >= Kontrol.MyDisplayRect.Y) && (MoveY < Kontrol.MyDisplayRect.Bottom))
+									if (Kontrol.ContainsDisplayPoint(MoveX, MoveY))
 									{
-										Kontrol.Message(EvreRaMessage.DragEnter, Value);
+										Kontrol.Message(Type, Value);
 										return;
 									}
 								}
@@ -353,8 +356,8 @@
 						{
 						}
 						MyMouseLocation = new Point(MoveX - MyDisplayRect.X, MoveY - MyDisplayRect.Y);
-						// A DragEnter on the control that is already the target is handled as a
-						// drag over.
+						// A DragEnter or DragOver on the control that is already the target is
+						// handled as a drag over.
 						if ((object)MyDevice.MyDragDropControl == (object)this)
 						{
 							if (MyEnabled)
@@ -382,71 +385,6 @@
 					{
 						// Outside this control, the effect is refused and the current target gets
 						// DragLeave and is cleared.
-						MyDragEventArgs.Effect = DragDropEffects.None;
-						if (MyDevice.MyDragDropControl != null)
-						{
-							MyDevice.MyDragDropControl.Message(EvreRaMessage.DragLeave, null);
-							MyDevice.MyDragDropControl = null;
-						}
-						else
-						{
-						}
-					}
-					return;
-				case EvreRaMessage.DragOver:
-					// DragOver follows the same routing as DragEnter, so the first drag over a new
-					// control calls OnDragEnter.
-					MyDragEventArgs = (DragEventArgs)Value;
-					Point DragOverPoint = MyDevice.PointToClient(MyDragEventArgs.X, MyDragEventArgs.Y);
-					MoveX = DragOverPoint.X;
-					MoveY = DragOverPoint.Y;
-					if ((MoveX >= MyDisplayRect.X) && (MoveX < MyDisplayRect.Right) && (MoveY >= MyDisplayRect.Y) && (MoveY < MyDisplayRect.Bottom))
-					{
-						if (MyEnabled)
-						{
-							if (MyChildList != null)
-							{
-								for(Int32 ij = 0; ij < MyChildList.Count; ij++)
-								{
-									Kontrol = MyChildList[ij];
-									if ((MoveX >= Kontrol.MyDisplayRect.X) && (MoveX < Kontrol.MyDisplayRect.Right) && (MoveY >= Kontrol.MyDisplayRect.Y) && (MoveY < Kontrol.MyDisplayRect.Bottom))
-									{
-										Kontrol.Message(EvreRaMessage.DragOver, Value);
-										return;
-									}
-								}
-							}
-							else
-							{
-							}
-						}
-						else
-						{
-						}
-						MyMouseLocation = new Point(MoveX - MyDisplayRect.X, MoveY - MyDisplayRect.Y);
-						if ((object)MyDevice.MyDragDropControl == (object)this)
-						{
-							if (MyEnabled)
-							{
-								OnDragOver(MyDragEventArgs);
-							}
-						}
-						else
-						{
-							MyDragEventArgs.Effect = DragDropEffects.None;
-							if (MyDevice.MyDragDropControl != null)
-							{
-								MyDevice.MyDragDropControl.Message(EvreRaMessage.DragLeave, null);
-							}
-							MyDevice.MyDragDropControl = this;
-							if (MyEnabled)
-							{
-								OnDragEnter(MyDragEventArgs);
-							}
-						}
-					}
-					else
-					{
 						MyDragEventArgs.Effect = DragDropEffects.None;
 						if (MyDevice.MyDragDropControl != null)
 						{
@@ -487,6 +425,15 @@
 					return;
 			}
 
+		}
+
+		/// <summary>
+		/// Prüft, ob der Punkt im Anzeigebereich des Kontrolls liegt. Der Test ist halb offen:
+		/// X und Y gehören dazu, Right und Bottom nicht mehr.
+		/// </summary>
+		private Boolean ContainsDisplayPoint(Int32 X, Int32 Y)
+		{
+			return (X >= MyDisplayRect.X) && (X < MyDisplayRect.Right) && (Y >= MyDisplayRect.Y) && (Y < MyDisplayRect.Bottom);
 		}
 
 		[HandleProcessCorruptedStateExceptions]
